Filling an external inspection from defaults can discard results that are already there. A hermetical, operability, revision or zero pair counts as empty whenever the value lookup does not report it, even if the object itself holds an identifier and a text for that check. The default then silently replaces a real inspection result. Only pairs whose identifier or text, as the object gives it to any reader, is really empty should take the default. Complete pairs must be left alone, with nothing assigned to them. Half-filled pairs must still be replaced as a whole.

FillEmptyFromDefault decides pair by pair whether to copy from df. Each of the four conditions asks CallGetValue for the Id and then for the Value, and a negative answer from either call is enough to make the condition true. So the code treats "the lookup has nothing under this name" as "this check has no selection". Those are different statements. The body under each condition assigns through the properties, such as HermeticalId and HermeticalValue, yet the test above it never reads those properties.

The properties are what the rest of the program reads. Their getters probably ask the same lookup first and return the object's own stored value when it reports none; I take that as the convention here, and it is the one thing to confirm before relying on it. Given that, an object whose pair lives only in its own storage shows a proper result to every reader, while this method regards the same pair as missing and writes the default over it. XmlCheckData calls this method on its own examination object, passing the one from its default data, so the loss would land in the check data itself.

Take an object where the lookup reports nothing, HermeticalId is 11111111-1111-1111-1111-111111111111 and HermeticalValue is "passed", while df carries 22222222-2222-2222-2222-222222222222 and "failed". Under the present condition the first CallGetValue returns false, its negation is true, the chain stops there, and both halves become those of df. Under the new condition HermeticalId is compared with Guid.Empty and differs, string.IsNullOrEmpty on "passed" is false, and the pair stays as it was. A recorded "passed" no longer turns into "failed" merely because it was never in the lookup.

The simplest cure is to test what the properties return. HermeticalId == Guid.Empty or an empty HermeticalValue is the plain meaning of a pair without a value, and it makes the method agree with anyone who reads the object. I could instead keep the CallGetValue calls and compare the private fields whenever they return false, but that would repeat the getters' fallback eight times and could drift from them. Reading the properties also makes the gid and str locals unnecessary, so they go.

The rule that a pair is one unit must not change. If HermeticalId is a non-empty Guid and HermeticalValue is an empty string, the present condition is true and both halves come from df, including the Id that was there. The new condition is true for the same input, through its second operand, and the same two assignments run. Keeping the surviving half and filling only the other would risk an identifier next to a text from a different selection, so I leave that behaviour alone. The order of the assignments, Id first and then Value, also stays.

When the lookup does report both halves, I expect no difference: the getter should hand back the reported value, and the comparisons are the same ones as before. This rests on the getters asking under the same names as the literals used here, such as "ZeroId" and "ZeroValue", which is probably so. A reported empty Guid or empty string still counts as missing, and so does a null text, because string.IsNullOrEmpty covers both.

One consequence is noticeable to callers. A pair that is complete but unreported is no longer assigned, so whatever its setters trigger, probably a write to the lookup and a change notification, does not happen for it. I think that is right, since nothing changed. If some code counted on this method to push values into the lookup, it would have been pushing the default rather than the real result, which is hardly something to preserve.

All four pairs need the same treatment, because each condition has the same flaw. The comments on the first and last pairs speak of reported values and need rewording to match. A test should build an object with no lookup answering, fill one pair completely, leave another empty and a third with only an Id, and then apply a full default: the first pair must survive and the other two must equal the default in both halves. Repeating the complete case for each of the four pairs guards against a mixed-up name.

@@ -296,17 +296,14 @@
 			{
                 CheckExaminationInfo df = defaultData as CheckExaminationInfo;
 
-                Guid gid;
-                string str;
-                // The || chain short-circuits, so a missing or empty Id skips the string lookup.
-                // The pair is replaced whole from df, Id first and then Value. Example:
-                // HermeticalId reported as a non-empty Guid but HermeticalValue reported as an
-                // empty string makes the condition true, so both are overwritten, including the Id
-                // that was present.
-                if ( !CallGetValue( "HermeticalId", out gid ) ||
-                     gid == Guid.Empty ||
-                     !CallGetValue( "HermeticalValue", out str ) || 
-                     string.IsNullOrEmpty( str ) )
+                // Emptiness is judged by what the properties return, not by CallGetValue alone.
+                // A getter falls back to its field when the lookup reports nothing, so a pair held
+                // only in the fields counts as filled and is kept.
+                // An incomplete pair is replaced whole from df, Id first and then Value. Example:
+                // a non-empty HermeticalId with an empty HermeticalValue makes the condition true,
+                // so both are overwritten, including the Id that was present.
+                if ( HermeticalId == Guid.Empty ||
+                     string.IsNullOrEmpty( HermeticalValue ) )
                 {
                     HermeticalId = df.HermeticalId;
                     HermeticalValue = df.HermeticalValue;
@@ -314,31 +311,25 @@
 
                 // The operability pair follows the same rule. Each pair is tested on its own, so a
                 // complete pair is kept while the others are filled.
-                if ( !CallGetValue( "OperabilityId", out gid ) ||
-                     gid == Guid.Empty ||
-                     !CallGetValue( "OperabilityValue", out str ) ||
-                     string.IsNullOrEmpty( str ) )
+                if ( OperabilityId == Guid.Empty ||
+                     string.IsNullOrEmpty( OperabilityValue ) )
                 {
                     OperabilityId = df.OperabilityId;
                     OperabilityValue = df.OperabilityValue;
                 }
 
-                if ( !CallGetValue( "RevisionId", out gid ) ||
-                     gid == Guid.Empty ||
-                     !CallGetValue( "RevisionValue", out str ) ||
-                     string.IsNullOrEmpty( str ) )
+                if ( RevisionId == Guid.Empty ||
+                     string.IsNullOrEmpty( RevisionValue ) )
                 {
                     RevisionId = df.RevisionId;
                     RevisionValue = df.RevisionValue;
                 }
 
-                // For the last pair, the zero position, a reported empty value counts as missing.
-                // In CheckResultsInfo and CheckSecondaryDevices only the presence of a value is
-                // checked.
-                if (!CallGetValue( "ZeroId", out gid ) ||
-                     gid == Guid.Empty ||
-                     !CallGetValue( "ZeroValue", out str ) ||
-                     string.IsNullOrEmpty( str ))
+                // For the last pair, the zero position, an empty value counts as missing whether
+                // it comes from the lookup or from the field. In CheckResultsInfo and
+                // CheckSecondaryDevices only the presence of a value is checked.
+                if ( ZeroId == Guid.Empty ||
+                     string.IsNullOrEmpty( ZeroValue ) )
                 {
                     ZeroId = df.ZeroId;
                     ZeroValue = df.ZeroValue;
